USBAsyncResult carries the state of an overlapped USB transfer, but it cannot complete itself. Whoever finishes the I/O has to set ErrorCode and NumOfBytes, reach past the WaitHandle to signal the event, and call the user callback in the right order. Nothing stops a second completion from overwriting the results or calling the callback twice. Nor is there a simple way to block until the transfer finishes. The object should complete once and atomically, signal waiters before calling back, report synchronous completion honestly, and offer a bounded wait, without breaking code that signals the event itself.

Today the class is mostly a holder. The constructor stores the callback and state object and creates an unsignalled ManualResetEvent. ErrorCode and NumOfBytes are plain read/write properties. IsCompleted polls the event with a zero timeout. CompletedSynchronously is hard-wired to false, and its comment says so on purpose. The class itself contains nothing that ever signals the event. The constructor comment puts that burden on "completion code", and the only way such code can reach the event is to take AsyncWaitHandle, which is typed as WaitHandle, and cast it back to ManualResetEvent to call Set.

The program uses the object exactly this way. The completion path writes ErrorCode and NumOfBytes on the wrapper, reads UserCallBack, and presumably invokes it. The bulk read handler then casts the IAsyncResult back and checks ErrorCode against 0. So every completing site has to repeat the same sequence by hand: store the results, signal the event, call back. If any site forgets the signal, IsCompleted stays false forever and anything waiting on AsyncWaitHandle hangs. If two paths race, for example a normal completion against a cancellation, both can write the results and both can invoke the callback. The class gives no single point where "this operation finished" happens.

What I want is a completion method on the object. It takes the error code and the byte count, stores them, marks the operation completed, sets the event, and then invokes the user callback. It must do all of this at most once. A second call must leave the first results alone and report that it did nothing, so a racing path can tell it lost. A three-state int gives the exactly-once rule: 0 for pending, 1 while the winning caller stores the results, 2 once they are stored. Interlocked.CompareExchange from 0 to 1 picks the winner. An Interlocked.Exchange to 2 after the fields are written publishes the state with a full fence, so a reader that sees 2 also sees the stored ErrorCode and NumOfBytes.

I considered simply setting the event first and letting it act as the "done" marker. The event cannot arbitrate between two completers, though, because Set is idempotent and tells neither caller whether it was first. There is also the matter of Dispose, which closes the event and nulls the field. A flag held in the object survives that. A lock would also work, but the callback must run outside any lock the class holds, and a lock buys nothing over a compare-exchange for a one-shot transition.

The order inside the completion method matters. The results are stored first, then the state moves to 2, then the event is set, and only then is the callback invoked. A thread blocked on AsyncWaitHandle therefore wakes to find IsCompleted true and the byte count filled in. The callback, which in this program reads ErrorCode straight away, sees the final values too. The callback runs on the completing thread, as the existing hand-written path does. If it throws, the exception propagates to the caller of the completion method, but the operation stays completed and the event stays set. Waiters are not stranded by a faulty callback.

CompletedSynchronously should stop lying when the completing code knows better. A second overload takes a flag for that, and the two-argument form passes false. Every current path, which never mentions synchronous completion, therefore still reports false. The property now returns the stored field, and its comment has to change, because "always false" is no longer true.

IsCompleted has to keep working for code that still signals the event directly, since I am not touching the completion sites elsewhere. It first checks the state for 2 and returns true without touching the event. Otherwise it falls back to the same zero-timeout poll as before. An operation completed through the new method can therefore be queried even after Dispose. The old caveat, that it must not be read after Dispose, remains true for everything else, and I rewrite the comment to say exactly that.

A blocking wait is the other missing piece. Callers that want a synchronous read or write on top of the Begin-style methods now have to pull the WaitHandle and call WaitOne themselves. I add a wait that takes a millisecond timeout and returns whether the operation completed, plus a no-argument form that waits with Timeout.Infinite. It returns true at once when the state is 2. If Dispose has already nulled the event, it returns false without blocking rather than waiting on nothing. If Dispose closes the event while the wait is in progress, WaitOne raises ObjectDisposedException. I catch that and answer from the state flag instead.

The completion method has the same race with Dispose. It reads the event field into a local, but Dispose may close the event between that read and Set. I catch ObjectDisposedException around Set and write the message to Debug, as Dispose already does with its exceptions. At that point nobody can wait on the handle any more, so skipping the signal loses nothing. If Dispose ran before completion, the field is null and the signal is skipped. The callback is skipped as well, because Dispose nulls _userCallBack. The results are still recorded. I note this next to the line in Dispose that drops the callback, so the behaviour is not a surprise there.

ErrorCode, NumOfBytes and UserCallBack keep their public setters, since the completing code elsewhere writes them directly and must keep compiling and behaving as now. I only document them. The results are stored by the completion method or written directly by code that completes the I/O itself. The callback is read once at completion, so replacing it afterwards has no effect on the current operation.

Two examples show the difference. Under the present code, a bulk read finishes, ErrorCode is set to 0 and NumOfBytes to 64, and the callback runs. Unless that site also casts AsyncWaitHandle and calls Set, IsCompleted still returns false and AsyncWaitHandle.WaitOne blocks indefinitely. With the new method, Complete(0, 64) stores 0 and 64, moves the state to 2, sets the event, and calls the callback once. IsCompleted then returns true, WaitForCompletion(100) returns true immediately, and CompletedSynchronously is false. If a cancellation path then calls Complete(31, 0), it gets false back, ErrorCode stays 0, NumOfBytes stays 64, and the callback is not called a second time.

In the second example the object is disposed while the transfer is pending, and the transfer later completes through the new method. WaitForCompletion(100) called after Dispose but before completion returns false at once. After Complete(0, 8) it returns true, IsCompleted is true without touching the closed event, and no callback runs because Dispose dropped it. Under the present code, IsCompleted in that situation throws a NullReferenceException, which Dispose's nulling of the event makes inevitable.

A test should pin down several things. The callback runs exactly once across two completion calls, and the second call returns false and leaves the results unchanged. AsyncWaitHandle is already signalled and IsCompleted is true when the callback runs. WaitForCompletion with a short timeout returns false on a pending object and true after completion. An object whose event is set directly, the old way, still reports IsCompleted true. CompletedSynchronously follows the flag passed to the three-argument overload and is false otherwise. Finally, completing after Dispose records the results without throwing.

@@ -18,12 +18,20 @@
             set { pNativeOverlapped = value; }
         }
 
+        /// <summary>
+        /// Error code of the transfer, 0 on success. Stored by Complete, or written directly by code
+        /// that completes the I/O itself.
+        /// </summary>
         public UInt32 ErrorCode
         {
             get { return _errorCode; }
             set { _errorCode = value; }
         }
 
+        /// <summary>
+        /// Number of bytes transferred. Stored by Complete, or written directly by code that
+        /// completes the I/O itself.
+        /// </summary>
         public UInt32 NumOfBytes
         {
             get { return _numOfBytes; }
@@ -41,10 +49,13 @@
         private UInt32 _numOfBytes;
         bool bBufferPinned;
         private bool _IsDisposed;
-
-        /// <summary>
-        /// The event starts unsignalled. Completion code must Set it before AsyncWaitHandle waits
-        /// return or IsCompleted becomes true.
+        // 0 while the I/O is pending, 1 while Complete is storing the results, 2 once they are stored.
+        private int _completionState;
+        private bool _completedSynchronously;
+
+        /// <summary>
+        /// The event starts unsignalled. Completion code must call Complete, or Set the event itself,
+        /// before AsyncWaitHandle waits return or IsCompleted becomes true.
         /// </summary>
         public unsafe USBAsyncResult(System.AsyncCallback usrCallBack, object stateObject)
         {
@@ -67,19 +78,113 @@
         }
 
         /// <summary>
-        /// This is always false, so callbacks never need to handle a synchronous completion.
+        /// True only when the completing code reported a synchronous completion through Complete;
+        /// false otherwise, including for operations completed by setting the event directly.
         /// </summary>
         public bool CompletedSynchronously
         {
-            get { return false; }
+            get { return _completedSynchronously; }
         }
 
         //returns a Boolean value that indicates whether the asynchronous operation has completed. 
         public bool IsCompleted
         {
-            // This polls with a zero timeout. It must not be read after Dispose, which nulls the
-            // event.
-            get { return _manualResetEvent.WaitOne(0, false); }
+            // Once Complete has stored the results this is true without touching the event. Otherwise
+            // it polls the event with a zero timeout, so it must not be read after Dispose, which
+            // nulls the event, unless the operation completed through Complete.
+            get
+            {
+                if (Thread.VolatileRead(ref _completionState) == 2)
+                {
+                    return true;
+                }
+                return _manualResetEvent.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the I/O, signals AsyncWaitHandle and then invokes the user callback.
+        /// Only the first call has any effect; later calls leave the stored results alone and return false.
+        /// </summary>
+        /// <param name="errorCode">Error code of the transfer, 0 on success</param>
+        /// <param name="numOfBytes">Number of bytes actually transferred</param>
+        public bool Complete(UInt32 errorCode, UInt32 numOfBytes)
+        {
+            return Complete(errorCode, numOfBytes, false);
+        }
+
+        /// <summary>
+        /// As Complete(errorCode, numOfBytes), and also reports whether the I/O finished before the
+        /// call that started it returned. An exception thrown by the user callback propagates to the
+        /// caller, but the operation stays completed and the event stays signalled.
+        /// </summary>
+        public bool Complete(UInt32 errorCode, UInt32 numOfBytes, bool completedSynchronously)
+        {
+            if (Interlocked.CompareExchange(ref _completionState, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            _errorCode = errorCode;
+            _numOfBytes = numOfBytes;
+            _completedSynchronously = completedSynchronously;
+            Interlocked.Exchange(ref _completionState, 2);
+
+            ManualResetEvent resetEvent = _manualResetEvent;
+            if (resetEvent != null)
+            {
+                try
+                {
+                    resetEvent.Set();
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    // Dispose closed the event after it was read above; nobody can wait on it any more.
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
+            }
+
+            AsyncCallback callback = _userCallBack;
+            if (callback != null)
+            {
+                callback(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the operation completes. Returns at once if it already has.
+        /// </summary>
+        public bool WaitForCompletion()
+        {
+            return WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the operation completes or the timeout elapses, and returns whether it completed.
+        /// After Dispose this only reports completions recorded through Complete and never blocks.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (Thread.VolatileRead(ref _completionState) == 2)
+            {
+                return true;
+            }
+
+            ManualResetEvent resetEvent = _manualResetEvent;
+            if (resetEvent == null)
+            {
+                return false;
+            }
+            try
+            {
+                return resetEvent.WaitOne(millisecondsTimeout, false);
+            }
+            catch (ObjectDisposedException)
+            {
+                return Thread.VolatileRead(ref _completionState) == 2;
+            }
         }
 
         private event EventHandler _Disposed;
@@ -121,6 +226,7 @@
                     _manualResetEvent.Close();
                     _manualResetEvent = null;
                     _userStateObject = null;
+                    // A later Complete still records its results, but neither signals nor calls back.
                     _userCallBack = null;
 
 
@@ -150,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Callback invoked by Complete. It is read once at completion, so replacing it afterwards
+        /// has no effect on the current operation.
+        /// </summary>
         public System.AsyncCallback UserCallBack
         {
             get { return _userCallBack; }
